When the minimize, restore and close strip is resized so that it is less than three times as wide as it is high, the close button is cut off at the right edge or lost altogether. All three buttons should remain square and fully visible at any size, centred on the strip's height when they have to shrink. Strips that are wide enough must look exactly as they do now.

The resize handler sizes all three picture boxes from the control's height and nothing else. It then puts restore at the right edge of minimize and close at the right edge of both. The control's width is never consulted, so the row always takes up three heights. The comment in the handler admits this: the boxes fit only when the control is at least three heights wide. Below that, the overflow falls on close first, because it is the last in the row.

The designer's 60 by 20 strip makes the failure easy to reach. If only the height grows, to 30, each box becomes 30 by 30 and they land at x 0, 30 and 60. Close then starts exactly where the control ends, so there is nothing of it to see or click. The main frame creates this control and subscribes to its close event along with the other two, so a strip in that shape leaves the user without one of the actions the host expects it to offer.

I want the side of the square to be the smaller of the height and a third of the width. For 60 by 30 that gives 20, with boxes at x 0, 20 and 40, all inside the control. Widening the control from within the handler would also make room, but it would override a size the host chose and could push the strip over its neighbours. Letting the boxes become narrower than they are tall would distort the images, and the handler clearly means them to be square. Shrinking them respects both the host's size and the shape. Once the side is less than the height there is spare room vertically, and I split it evenly so the row does not hang from the top edge; at 60 by 30 the boxes sit at y 5. That means minimize needs its position set as well, since it can no longer rely on the designer's (0, 0).

A strip with enough width has to come out unchanged. At 90 by 30 a third of the width is 30, the side stays 30, the vertical offset is 0, and the boxes stay at x 0, 30 and 60. Integer division rounds down, so 80 by 30 gives a side of 26 and a row ending at 78, leaving two pixels unused instead of clipping one. The side never exceeds the height, so the offset cannot go negative, and a zero width simply yields empty boxes. A host that sets height and width in separate steps also ends up right, because the layout is worked out afresh from the current size on each resize.

Tests should pin the box bounds at 90 by 30, 60 by 30 and 80 by 30, plus a strip wider than three heights, where the side must still be the height. Shrinking to 60 by 30 and growing back to 90 by 30 is worth covering too, since minimize must return to y 0. The opening description of the file says the squares follow the control's height, so it needs to mention the width limit as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip of three image buttons (minimize, restore, close) and reports clicks to the host
  * as events; it never acts on a window itself. The designer lays the buttons out as 20-pixel
- * squares in a 60 by 20 strip. The Resize handler keeps them square at the control's height and
- * places restore and close after minimize. Hover handlers swap each button's image for a
+ * squares in a 60 by 20 strip. The Resize handler keeps them square, at the control's height or
+ * at a third of its width if that is smaller, and places restore and close after minimize.
+ * Hover handlers swap each button's image for a
  * highlighted one and back.
  */
 using System;
@@ -34,18 +35,21 @@
 
         private void AlternateControlBox_Resize(object sender, EventArgs e)
         {
-            // Each box becomes a square whose side is the control's height, but the control's
-            // width is left as is. All three boxes fit only when the control is at least three
-            // heights wide; for example, height 30 gives boxes at x 0, 30 and 60, needing a width
-            // of 90.
-            m_pbClose.Size = new Size(this.Height, this.Height);
-            m_pbMinimize.Size = new Size(this.Height, this.Height);
-            m_pbRestore.Size = new Size(this.Height, this.Height);
-
-            // Minimize stays at its designer position of (0, 0), so only restore and close move,
-            // each to the right edge of the boxes before it.
-            m_pbRestore.Location = new Point(m_pbMinimize.Width, 0);
-            m_pbClose.Location = new Point(m_pbMinimize.Width + m_pbRestore.Width, 0);
+            // Each box becomes a square whose side is the control's height, or a third of the
+            // control's width when three boxes of full height would not fit side by side. For
+            // example, 90 by 30 gives boxes of 30 at x 0, 30 and 60, while 60 by 30 gives boxes
+            // of 20 at x 0, 20 and 40.
+            int side = Math.Min(this.Height, this.Width / 3);
+            m_pbClose.Size = new Size(side, side);
+            m_pbMinimize.Size = new Size(side, side);
+            m_pbRestore.Size = new Size(side, side);
+
+            // Boxes smaller than the control's height are centred vertically; at full height the
+            // offset is 0. Restore and close each go to the right edge of the boxes before them.
+            int top = (this.Height - side) / 2;
+            m_pbMinimize.Location = new Point(0, top);
+            m_pbRestore.Location = new Point(side, top);
+            m_pbClose.Location = new Point(side * 2, top);
         }
         #endregion
 
